The toggle command remembers each key's direction in a process-wide table, and scripts can only ever flip it. If a scene is reloaded, or a template's animation ends up in a known pose some other way, the stored direction and the real state drift apart. From then on every toggle plays the wrong way, with no way back short of restarting. Scripts need a way to play a named template's animation explicitly forward or backward, and to have the next toggle continue from that direction. The existing one- and two-parameter forms should behave exactly as they do today.

Today `OnExecute` chooses its behaviour from the number of parameters. With one parameter it toggles an animation on the owning template, with two it toggles one on a named template, and any other count logs "has incorrect parameters." Both toggle overloads work the same way. They look up a key in the static `mPlayState` dictionary, store `PlayDirection.Forward` when the key is missing, flip the stored value otherwise, and then call `gameObject.Play` with the result. Nothing in the class ever writes a direction other than by flipping, and the dictionary is static. So once a key exists, its value depends only on how many toggles have run for it since the process started.

That is where scripts run into trouble. The only way to know what the next toggle does is to have counted every earlier toggle for the same key, across every instance of the command. If an animation gets played or reset by anything other than this command, such as a scene reload or a plain play command, the table still holds the old direction. The next toggle then plays in the direction that matches the table, not the one that matches the screen. There is no command form that puts the entry back in line.

I want a third form: template name, animation name, and a direction word, "forward" or "backward". It plays the animation in that direction and writes that direction into `mPlayState` under the template-name key. This needs no new syntax, because the parameter count already selects the behaviour and three is currently an error. I only add a `case 3` before the `default`. Counts of zero and of four or more still reach the same error message.

I considered letting the owner-based form take a direction as well, but two parameters already mean template name plus animation name. A direction word there would be ambiguous. Guessing whether the first argument is a template name or the second is a direction word would make the existing form fragile, so the explicit direction is only available with a named template. I also considered a separate "reset" that just removes the key. That only helps when the wanted direction happens to be Forward. Setting the direction directly covers both cases and plays the animation in the same call, which is usually what the script wants anyway.

The key has to match the two-parameter toggle, which keys by the `templateName` argument, so the new form writes `mPlayState[templateName]`. After it runs, the key exists, and the next two-parameter toggle takes the flip branch. The one-parameter toggle keys by `mCurrentTemplate.name`, so it shares the entry only when the found template's name equals the string passed here. That is probably the usual case, but it is not guaranteed. I leave this as it is rather than changing how the one-parameter form builds its key.

Here is an example. Say "Door" has been toggled once, so the table holds Forward, but the door has been reset to closed, and the script wants the next toggle to open it, i.e. play Forward. Under the present code the only move is another toggle, which plays Backward, and the one after that plays Forward. The script has to spend a visible toggle to realign. Under the new code, calling the command with "Door", "Open", "backward" plays Backward and stores Backward. The following two-parameter toggle on "Door" then sees Backward and plays Forward, as intended. Likewise, "forward" on a key that was never used stores Forward, and the next toggle plays Backward. That is exactly what would have happened if a first toggle had run instead.

The direction word is parsed case-insensitively with `String.Equals` and `StringComparison.OrdinalIgnoreCase`, against the two literal words. `String.Equals` accepts null, so a missing value simply fails to match. I don't use a general enum parse. `PlayDirection` comes from elsewhere and may well have more members than the two this command uses, and I don't want to accept values that the toggle logic would then flip as if they were Forward. When parsing fails, the command logs an error naming the bad word and returns before touching the template or the table. A typo then cannot quietly corrupt the stored state. `StringComparison` lives in `System`, which the file already imports.

Template lookup copies the two-parameter overload: fill `mCurrentTemplate` from `TemplateRoot.Instance.FindTemplate<TemplateBase>(templateName)` if it is null, and log "can't find template" otherwise. This means the new form inherits the caching quirk that the existing comment already describes. A command instance that first found one template keeps playing on it even if later calls pass another name. I keep that behaviour so that all forms of one instance target the same object. Fixing the cache is a separate change that would also alter the existing forms. I extend the comment there so it says that both the toggle and the explicit-direction form share the key.

The file header and the doc comment on `mPlayState` both state the current rule, where the first toggle stores Forward and later ones flip. That rule stops being the whole story once a call can overwrite an entry, so I amend both comments to mention the three-parameter form and that the next toggle flips from whatever it stored.

Callers that pass one or two parameters see no difference: their branches, keys, flip logic and messages stay as they are. The only visible change is that three parameters used to log "has incorrect parameters." and now either play the animation or log a specific error about the direction or the template.

A test should pin down a few things. After "backward" on a fresh key, a two-parameter toggle on the same name plays Forward. After "forward", the next toggle plays Backward. "FORWARD" is accepted. An unknown word such as "sideways" leaves an existing entry unchanged and plays nothing. Three parameters no longer produce the incorrect-parameters message, while four still do. Because `mPlayState` is static, tests must use distinct template names, or they will interfere with each other.

@@ -1,6 +1,8 @@
 /*
  * Plays an animation alternately forward and backward on a template's game object. As in the play
- * command, the parameter count picks the target: the owning template or a named one. The direction
+ * command, the parameter count picks the target: the owning template or a named one. A third
+ * parameter, "forward" or "backward", plays a named template's animation in that direction and stores
+ * it, so the next toggle for that name flips from there. The direction
  * for each key lives in a static dictionary, so every instance of this command that uses the same
  * key flips the same state.
  */
@@ -17,7 +19,8 @@
     TemplateBase mCurrentTemplate;
     /// <summary>
     /// Shared by all instances for the life of the process; the first toggle for a key stores
-    /// Forward and each later one flips it, so calls go Forward, Backward, Forward.
+    /// Forward and each later one flips it, so calls go Forward, Backward, Forward. A three-parameter
+    /// call overwrites the entry with the direction it names, and the next toggle flips from that.
     /// </summary>
     static Dictionary<string, PlayDirection> mPlayState = new Dictionary<string, PlayDirection>();
 
@@ -34,6 +37,12 @@
             case 2:
                 {
                     ToggleAnimation(input.ElementAt(0).ValueAsString, input.ElementAt(1).ValueAsString);
+                }
+                break;
+
+            case 3:
+                {
+                    PlayAnimationInDirection(input.ElementAt(0).ValueAsString, input.ElementAt(1).ValueAsString, input.ElementAt(2).ValueAsString);
                 }
                 break;
 
@@ -85,7 +94,8 @@
 
             // Keyed by the name argument, not the found template's name; since mCurrentTemplate is
             // cached, a later call with another name flips that name's entry but still plays on
-            // the first template.
+            // the first template. The three-parameter form writes under the same key, so a toggle
+            // after it flips away from the direction it set.
             if (!mPlayState.ContainsKey(templateName))
             {
                 mPlayState[templateName] = PlayDirection.Forward;
@@ -102,4 +112,50 @@
             XLog.OutError(String.Format("ExpressionCommandUtAnimationToggle '{0}' can't find template: {1}", name, templateName));
         }
     }
+
+    public void PlayAnimationInDirection(string templateName, string animationName, string direction)
+    {
+        PlayDirection playDirection;
+        if (!TryParseDirection(direction, out playDirection))
+        {
+            XLog.OutError(String.Format("ExpressionCommandUtAnimationToggle '{0}' has unknown direction: {1}", name, direction));
+            return;
+        }
+
+        if (mCurrentTemplate == null)
+        {
+            mCurrentTemplate = TemplateRoot.Instance.FindTemplate<TemplateBase>(templateName);
+        }
+
+        if (mCurrentTemplate != null)
+        {
+            // Stored under the same key as the two-parameter toggle, so the next toggle for this
+            // name flips away from the direction set here.
+            mPlayState[templateName] = playDirection;
+
+            mCurrentTemplate.gameObject.Play(TemplateUtResource.FindResource(animationName).AsAnimation, playDirection);
+        }
+        else
+        {
+            XLog.OutError(String.Format("ExpressionCommandUtAnimationToggle '{0}' can't find template: {1}", name, templateName));
+        }
+    }
+
+    static bool TryParseDirection(string direction, out PlayDirection playDirection)
+    {
+        if (String.Equals(direction, "forward", StringComparison.OrdinalIgnoreCase))
+        {
+            playDirection = PlayDirection.Forward;
+            return true;
+        }
+
+        if (String.Equals(direction, "backward", StringComparison.OrdinalIgnoreCase))
+        {
+            playDirection = PlayDirection.Backward;
+            return true;
+        }
+
+        playDirection = PlayDirection.Forward;
+        return false;
+    }
 }
